Demo events get slightly different timestamps on every call, so the event list and the evaluations handed together to the briefing never quite agree, and evening runs spill over into a second UTC day. Calls on the same UTC day should give identical times, within one day, so demos are repeatable.

`Events()` takes its base from `DateTime.UtcNow.AddDays(-3)`, which keeps the full time of day down to the tick. Each call builds a new list from a new reading of the clock, and the two evaluation methods call it again for their own events. The readiness view passes `Events()` and `EvaluationsWithDispositions()` to `BuildBriefing` side by side, so that method receives two versions of each event whose times differ by however long passed between the calls. Anything that matches or compares them on `Timestamp` would probably miss.

The same base also makes the demo depend on the hour it is run. Suppose the first call happens on 10 June at 20:00:00.000 UTC and the second 4 ms later. Today the first event of the longest group lands on 7 June at 20:00:00.000 in one list and 20:00:00.004 in the other. The event at index 35 of that group, 245 minutes on, falls on 8 June at 00:05. With the clock cut to its date, both calls give 7 June 00:00 for the first and 7 June 04:05 for the other. The largest offset is 364 minutes, so the last event is at 06:04 and the batch always fits in one UTC day.

I considered taking the base once and holding it for the life of the process. That would make all calls agree, but the events would age while the application stays open, and a demo machine may well run for days. Cutting to the date keeps them recent. `Date` also preserves the UTC kind, so the timestamps are still marked as UTC. The price is that two calls on either side of midnight UTC still differ, now by exactly one day; I accept that and say so in the header comment, which otherwise would describe the times too loosely.

The base moves back by less than a day, so it is now between three and four days old. A view that groups by local date can still see two days in some time zones. A test should compare two calls made on the same UTC day event by event on `EtwCorrelationId` and `Timestamp`, and check that all timestamps share one `Date`.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed batch of fake block and audit events (four groups: 53 Chrome, 12 unsigned tool,
  * 30 Microsoft, 4 driver, 99 in all) and wraps them as policy evaluations, with or without a
- * disposition. Events() creates a new list on each call, with timestamps relative to the current
- * time. Evaluations and EvaluationsWithDispositions each call it again and get their own events.
+ * disposition. Events() creates a new list on each call, with timestamps counted from midnight UTC
+ * three days before the current date. Evaluations and EvaluationsWithDispositions each call it
+ * again and get their own events, with the same timestamps as any other call on that UTC day. Only
+ * calls on either side of midnight UTC differ, by whole days.
  * Device ids restart at zero in every group, so demo-device-000 to demo-device-003 appear in all
  * four groups.
  */
@@ -31,10 +33,12 @@
     public static List<AdvancedHuntingEvent> Events()
     {
         var events = new List<AdvancedHuntingEvent>();
-        // All groups are spaced from this one base three days back, so they overlap in time. The
-        // latest events are Chrome at 52 × 7 = 364 minutes, Microsoft at 29 × 11 = 319, tool at 11
-        // × 23 = 253 and driver at 3 × 41 = 123 minutes.
-        var baseTime = DateTime.UtcNow.AddDays(-3);
+        // All groups are spaced from this one base, midnight UTC three days back, so they overlap
+        // in time. The time of day is dropped so that separate calls on the same UTC day return
+        // the same timestamps and their lists can be matched event for event. In group order, the
+        // latest offsets are 52 × 7 = 364, 11 × 23 = 253, 29 × 11 = 319 and 3 × 41 = 123 minutes,
+        // so the last event is at 06:04 and the whole batch stays within one UTC day.
+        var baseTime = DateTime.UtcNow.Date.AddDays(-3);
 
         // Google Chrome — signed; identified by its issuer and publisher TBS hashes.
         for (int d = 0; d < 53; d++)
